A graphic record stores its layer, line style, area style and nodes as positions in its document's lists. When a record goes into a document whose lists already have entries, every position is too low. Each caller has to correct them by hand, and must remember that a record without an area style carries -1, which has to stay as it is. Let a record move all the indexes held in this base class up by given amounts in one call, keeping unset ones unset, leaving any node list shared with other code untouched, and refusing negative amounts before anything changes.

The base record keeps its references to layers, styles and nodes as plain integers. Callers use them as list positions: the geometry export, for instance, looks a layer up by indexing a layer list with LayerIndex. Such a number is only right next to the lists it was made for. Once the record sits in a document where other layers, styles and nodes come first, the same numbers point at somebody else's entries, and often nothing fails, because a low index is usually still in range.

Today the only way to fix this is to read and write each property from outside. That is easy to get nearly right. The trap is the area style: fAreaStyleIndex starts at -1, and the comment above it says a new record carries that until an area style index is assigned, while the layer and line style start at 0. A caller that adds the same kind of offset to all of them turns "no area style" into a real position.

Take a record with LayerIndex 2, StyleIndex 0, AreaStyleIndex -1 and nodes 0, 1, 2, going into a document that already has 5 layers, 12 line styles, 3 area styles and 40 nodes. Left alone, it still says layer 2, which is now the third of the existing layers, and its nodes are the first three existing nodes. Adding blindly gives area style 2, so a record that had none picks up the last of the existing three. With OffsetIndices(5, 12, 3, 40) it becomes layer 7, style 12, area style still -1, and nodes 40, 41, 42.

I want this on the base class because that is where the indexes and the meaning of -1 live. A helper beside each importer would have to repeat the rule about the unset area style, and whoever adds another index here later would have no single place to extend. A method also fits better than a property: it is an action on the record, and it adds nothing to the set of values that code reading the properties might pick up and store.

For the unset case I could test for exactly -1 and only on the area style. I prefer to leave any negative index alone, in all four kinds. A negative number cannot be a list position, so adding an offset to it can only invent a reference that was never there: -2 plus 5 would become 3. The setters accept whatever they are given, so such values are possible. One small function, OffsetIndex, holds that rule, and the layer, line style, area style and node indexes all go through it.

Offsets themselves must not be negative. An offset here is the number of entries already in the target list, so a negative one is a caller's mistake, and it has a nasty result: area style 0 with an offset of -1 would land on -1 and silently read as unassigned. Throwing ArgumentOutOfRangeException with the parameter's name makes that visible. This does not change the properties, which keep storing exactly what they are handed; only the new operation checks its arguments, and the header comment should say so.

All four checks come first, before any field is written. If the node offset is bad, the caller still has the record as it was, not one with a shifted layer and old nodes. Shifting is not something one can safely repeat after a half-finished attempt, since a second call adds the offsets again, so that order matters.

The node list needs some care. The getter hands out the live list and the setter takes a list by reference, so two records can share one list, or a caller can still hold the list it assigned. Changing the numbers in place would then shift the nodes of both records on the first call and shift them again on the second. I therefore build a new list and put it into the record. The price is that a list fetched earlier is no longer the record's own, so adding to it afterwards has no effect on the record. That is worth stating in the comment on NodeIndices, which now speaks of the live list without this exception.

The setter can also leave NodeIndices null. In that case there is nothing to shift, and the record should keep null instead of gaining an empty list, because the two may mean different things to whoever assigned it. An empty list simply gives another empty list. With all offsets zero, every number stays the same, though the node list is still a fresh one; I see no reason to add a special path for that.

Derived types such as DimLenGraphicModel and PointGraphicModel inherit the call. Some derived type may well hold further indexes of its own, and that still has to be checked before an importer relies on this for every kind of graphic. Making the method virtual lets such a type override it, call the base and shift its own fields. The base can only vouch for the four it holds, and its comment says as much.

Nothing else about a record should move. The bounding box, type tag, status modes and Guid are not positions in a list, and whether a record placed in another document needs a new Guid is a separate decision for the caller. Existing callers see no difference either, because nothing invokes the operation on its own.

Tests should pin the example above, including the area style staying at -1, and an assigned area style 0 moving to 3. Two records sharing one node list, each shifted once, should both end at 40, 41, 42 while the original list still reads 0, 1, 2. A null node list should stay null. Finally, a negative value for each offset in turn should throw with the matching parameter name and leave every index as it was.

@@ -3,7 +3,8 @@
  * layer, line and area style indexes, status modes, node index list and a Guid. Each derived class
  * here sets Id in its parameterless constructor, so the tag follows the concrete class unless a
  * caller overwrites it later. The properties store and return exactly what they are given, with no
- * validation.
+ * validation. OffsetIndices moves the indexes together when a record goes into a document whose
+ * lists already have entries; unlike the properties, it checks its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private int fStyleIndex;
         /// <summary>
         /// Starts at -1, while LayerIndex and StyleIndex start at 0, so a new record carries -1
-        /// here until an area style index is assigned.
+        /// here until an area style index is assigned. OffsetIndices relies on this and never moves
+        /// a negative index.
         /// </summary>
         private int fAreaStyleIndex = -1;
         private GraphicsStatusModes fGraphicsStatusModes;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other indexes in this record, a position in a list of the document that holds
+        /// it. Use <see cref="OffsetIndices"/> to move them all when those lists are appended to others.
+        /// </summary>
         public int LayerIndex
         {
             get
@@ -84,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Negative (-1 in a new record) while no area style is assigned.
+        /// </summary>
         public int AreaStyleIndex
         {
             get
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// The getter returns the live list rather than a copy, so adding to it changes the record,
-        /// and the setter swaps in the given list by reference.
+        /// and the setter swaps in the given list by reference. OffsetIndices puts a new list in
+        /// place, so a list fetched before that call no longer belongs to the record.
         /// </summary>
         public List<Int32> NodeIndices
         {
@@ -151,5 +161,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the layer, style, area style and node indexes up by the given amounts, each being
+        /// the number of entries already in the list that the record's own entries are appended to.
+        /// Negative indexes stay as they are. A derived class with further indexes should override
+        /// this, call the base and move its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is negative; the record is then unchanged.
+        /// </exception>
+        public virtual void OffsetIndices(int layerOffset, int styleOffset, int areaStyleOffset, int nodeOffset)
+        {
+            CheckOffset(layerOffset, nameof(layerOffset));
+            CheckOffset(styleOffset, nameof(styleOffset));
+            CheckOffset(areaStyleOffset, nameof(areaStyleOffset));
+            CheckOffset(nodeOffset, nameof(nodeOffset));
+
+            fLayerIndex = OffsetIndex(fLayerIndex, layerOffset);
+            fStyleIndex = OffsetIndex(fStyleIndex, styleOffset);
+            fAreaStyleIndex = OffsetIndex(fAreaStyleIndex, areaStyleOffset);
+
+            if (fNodeIndices != null)
+            {
+                // The current list may be shared with another record, so it is not changed in place.
+                List<int> nodeIndices = new List<int>(fNodeIndices.Count);
+                foreach (int nodeIndex in fNodeIndices)
+                {
+                    nodeIndices.Add(OffsetIndex(nodeIndex, nodeOffset));
+                }
+                fNodeIndices = nodeIndices;
+            }
+        }
+
+        private static void CheckOffset(int offset, string paramName)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, "The offset must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A negative index refers to no entry, so adding to it would invent a reference.
+        /// </summary>
+        private static int OffsetIndex(int index, int offset)
+        {
+            return index < 0 ? index : index + offset;
+        }
+
+        #endregion
     }
 }
